Picking a contact from the contact picker sometimes wipes everything instead of filling the field. In phone mode the number is cut down to its last nine digits, and any stripped number shorter than that fails the whole operation. The catch then clears the value, the shown contact name and Nom, even though a contact was picked. A contact with no phone number at all also ends up blank in both modes. Short numbers should be kept whole. A contact without a number should still show its name, with an empty value.

When the tap handler gets a contact back from Contacts.PickContactAsync, it writes the display name into NomContact and Nom. It then reads contact.Phones [0]. In phone mode it strips the separator characters and calls num.Substring (num.Length - 9, 9). For any stripped number shorter than nine characters the start index is negative, and Substring throws. The exception reaches the catch at the bottom of the method, which sets Nom, ValueText.Text and NomContact.Text to empty. So the user picks a real contact and ends up with nothing at all, not even the name that was written a moment earlier. The same happens when the contact has no phones, because Phones [0] throws. That path is not limited to phone mode, since the non-phone branch also indexes Phones[0].

Take a stripped number of "03412345", eight digits. Today the start index is -1, Substring throws and all three fields are cleared. Under the new condition, num.Length > 9 is false, so the number is kept as it is and "03412345" goes into the entry. A long number behaves exactly as before: "+261 34 123 4567" strips to "261341234567", which is longer than nine, so the last nine digits "341234567" are still taken. A number of exactly nine digits gave Substring(0, 9) before, which is the whole string, so keeping it whole is the same result.

The trimming to nine digits is there to drop a country prefix, and it is still wanted for longer numbers. I keep it as the rule and only stop applying it when there is nothing to trim. Padding short numbers or rejecting them with an empty value would be the alternatives. Padding invents digits. Rejecting hides a number the user deliberately picked. Keeping the digits lets OnValueChanged do what it does for typed input, which is probably to format the text and choose the generic icon when no operator range matches.

For a contact with no phones, I check Phones for null or no entries before either branch. The check sits before the IsPhoneNumber decision, so the non-phone branch no longer crashes either. In that case the entry is cleared and the name is kept. There is one ordering subtlety. Writing an empty string to ValueText.Text flows through the binding into Value. OnValueChanged probably empties NomContact when separation is on and the stripped text is empty. So I write the display name into NomContact again after clearing the entry. Nom is set before and is probably not touched by that callback, so it keeps the name.

The comments that describe the old failure modes become false and have to be mended. The remark that a contact with no phones throws and the catch clears everything no longer holds. The remark that a number shorter than nine digits makes Substring throw is also wrong now. The catch comment lists substring among the failures it absorbs, and that goes too. The summary above the method gains a sentence about the no-phone case, since callers reading Nom will notice that behaviour.

There are edge cases to check. A phone whose number strips to an empty string now goes into the entry as an empty string instead of throwing. OnValueChanged then probably clears NomContact, as it does for any empty input, while Nom keeps the name. That is a small inconsistency. It is still better than losing everything. The non-phone branch still copies the whole stripped number, as before. A null PhoneNumber on an existing phone would still throw in Replace and fall into the catch. I leave that alone because it is not the failure described here.

Nothing outside the tap path changes. OnValueChanged, the bindable properties and their defaults stay as they are. A page that sets IconeSource or looks the control up by type still gets the same control with the same members. Permission, cache and cancel handling keep their current paths: a false flag or a thrown cache lookup still clears, and a cancelled picker still leaves the current values.

A test should pin down four cases, with the picker result supplied by the test. An eight-digit number lands in the entry and Nom and NomContact keep the name. A twelve-digit number still yields its last nine digits. A nine-digit number is unchanged. A contact with an empty phone list leaves the value empty while both NomContact and Nom hold the display name, in both phone and non-phone mode.

@@ -418,7 +418,8 @@
         /// Requests permission, then reads the cached "AccepContact" flag from Akavache's
         /// LocalMachine cache. If the flag is true it opens the system contact picker and copies
         /// the name and the first phone number. Akavache's GetObject throws when the key is
-        /// missing, which reaches the catch and clears the fields, as a false flag does.
+        /// missing, which reaches the catch and clears the fields, as a false flag does. A picked
+        /// contact with no phone number keeps its name and leaves the value empty.
         /// </summary>
         async Task ContactPickerTappedAsync()
         {
@@ -436,18 +437,25 @@
                     {
                         NomContact.Text = contact.DisplayName;
                         Nom = contact.DisplayName;
-                        if(IsPhoneNumber)
-                        {
-                            // Only the first phone is used; a contact with no phones throws here
-                            // and the catch clears everything.
+                        if (contact.Phones == null || contact.Phones.Count == 0)
+                        {
+                            // A contact without any phone number keeps its name but leaves the
+                            // value empty. Clearing the entry runs OnValueChanged, which empties
+                            // NomContact when separation is on, so the name is written again after.
+                            ValueText.Text = string.Empty;
+                            NomContact.Text = contact.DisplayName;
+                        }
+                        else if(IsPhoneNumber)
+                        {
+                            // Only the first phone is used.
                             string num = contact.Phones [0].PhoneNumber;
                             num = num.Replace(",", "").Replace(".", "").Replace(" ", "").Replace(";", "").Replace("(", "").Replace(")", "").Replace(";", "").Replace("*", "").Replace("/", "").Replace("N", "").Replace("#", "").Replace("+", "").Replace("-", "");
                             // Keeps the last nine digits, so "+261 34 123 4567" strips to
-                            // "261341234567" and becomes "341234567". A number shorter than nine
-                            // digits makes Substring throw, which clears the fields. Writing
-                            // ValueText.Text passes through the binding into Value, so
-                            // OnValueChanged formats it and sets the icon.
-                            ValueText.Text = num.Substring (num.Length - 9, 9);
+                            // "261341234567" and becomes "341234567". A number of nine digits or
+                            // fewer is kept whole, so a short number fills the entry instead of
+                            // clearing the fields. Writing ValueText.Text passes through the
+                            // binding into Value, so OnValueChanged formats it and sets the icon.
+                            ValueText.Text = num.Length > 9 ? num.Substring (num.Length - 9, 9) : num;
                             
 
                         }else
@@ -477,8 +485,8 @@
             {
                
                
-                // Any failure from permission, cache, picker or substring leaves the control empty
-                // rather than partly filled.
+                // Any failure from permission, cache or picker leaves the control empty rather
+                // than partly filled.
                 Nom = string.Empty;
                 ValueText.Text = string.Empty;
                 NomContact.Text = string.Empty;
